The two summary columns of the VAT balance table, total taxable and total tax, are never filled by the table itself. They are created with no expression and only get the zero default. Every caller that wants a correct total has to add the manual and imported amounts itself, and has to remember how empty amounts count. We want the table to fill these totals on request, for all rows or for one row. It should also be possible to leave untouched rows in their unchanged state, so that the totals do not make clean rows look edited.

Today the table builds two unbound decimal columns in AddUnboundColumns, VatTaxableSummery and VatAmountSummery. It passes null as the expression argument, so DataTable never computes them. The inline comment there says it plainly: any total is written into them from outside. ConfigureColumns gives both columns the same parsed zero default as the four amount columns and notes that they hold only what code writes into them. Nothing in the table ever writes them.

The relationship the captions describe is simple. "Imponibile totale" is the manual taxable plus the imported taxable, and "Imposta totale" is the manual tax plus the imported tax. The four source columns are ManualVATTaxable, ImportedVATTaxable, ManualVATAmount and ImportedVATAmount. All are typed decimal and all allow DBNull. That rule belongs to this table, so the table is the right place to apply it once.

The code itself suggests one alternative: give the summary columns an expression such as ManualVATTaxable + ImportedVATTaxable. I am not taking it. A computed column is read-only, and any caller that writes a total today, as the existing comments invite, would start throwing. The expression engine also yields DBNull when one operand is DBNull. Both amount columns allow null, so one missing imported amount would blank the whole total. Changing the column definition could also affect how the table travels through serialization and the schema that GetVATAttachmentBalanceCustSupplVATRowsDataTableSchema hands out. An explicit recalculation keeps the columns exactly as they are and adds behaviour only when someone asks for it.

So I am adding a small public surface next to the other table methods. The first part is a parameterless RecalculateSummaries. The second is an overload taking a changedRowsOnly flag, which is the option. The third is RecalculateRowSummaries for a single typed row. The table-wide overloads return how many rows actually received a new value. The per-row method returns whether that row changed. A caller can use the result to decide whether to refresh a view.

The changedRowsOnly option matters because of DataRow state. Writing any value into a row in the Unchanged state turns it into Modified. A freshly loaded table has default zeros in the summary columns. A full recalculation would therefore mark most loaded rows as modified. A save routine that walks GetChanges would then pick them up even though no stored column moved. With the flag set, Unchanged rows are skipped entirely. Added and Modified rows, the ones a user is editing, still get fresh totals. The parameterless overload keeps the simple meaning of "every live row".

Missing amounts count as zero. A private helper AmountOrZero returns 0m when the column reference is null or the row holds DBNull for it. Otherwise it returns Convert.ToDecimal of the stored value. I read the raw object and convert, rather than going through the typed row properties, whose getters cast to AlrilixDecimal. I do not want the table to depend on how those getters behave with nulls. The column is typed decimal, so the value is a boxed decimal and the conversion is exact.

The write goes through SetIfDifferent. It skips the assignment when the summary already holds an equal decimal and is not DBNull. Decimal equality ignores scale, so 125.5 and 125.50 compare equal and no write happens. That avoids pointless ColumnChanged and RowChanged events on the typed handlers. It also keeps a Modified row from being touched again when nothing moved, and it makes the returned count meaningful.

Row states need care. Rows in the Deleted state cannot be read for current values. ApplySummaries returns false for them before touching anything. Rows in the Rows collection are never Detached. The per-row method, however, may receive a row fresh from NewVATAttachmentBalanceCustSupplVATRowsRow that has not been added yet. Such a row can be read and written, and its Table is already this table, so I allow it. That lets a caller fill the totals before AddVATAttachmentBalanceCustSupplVATRowsRow. The per-row method rejects null with ArgumentNullException. It rejects a row whose Table is not this instance with ArgumentException, because the cached column objects belong to this table and indexing a foreign row with them would fail less clearly.

The cached fields can be null after NullVars, or after a table built through the DataTable constructor that lacks a column. Each summary column is therefore only computed when its field is set, mirroring how ConfigureColumns guards every block. A missing source column simply contributes zero through AmountOrZero. After NullVars, both summary fields are null, so nothing is written and every call reports no change, rather than throwing NullReferenceException.

Here is an example. Take an added row with ManualVATTaxable 100.00, ImportedVATTaxable 25.50, ManualVATAmount 22.00 and ImportedVATAmount DBNull. Today the summaries stay at the parsed default zero forever. With the new code, RecalculateSummaries() writes 125.50 into VatTaxableSummery and 22.00 into VatAmountSummery and returns 1. Calling it again returns 0, because both values already match.

A second example starts from a table just loaded and accepted, where every row is Unchanged with zero summaries. RecalculateSummaries(true) returns 0 and leaves every row Unchanged. RecalculateSummaries() updates every row whose amounts are not all zero and turns those rows into Modified. That difference is exactly why the option exists.

Besides the new methods, some comments need mending so they stay true. The AddUnboundColumns comment says totals are written from outside; now the table can write them itself. The two ConfigureColumns comments on the summary columns should name the recalculation as one of the writers. The property documentation for the first summary column should say what feeds it. The file header should mention the capability as well. None of the existing members, names, defaults, captions, column order or key change. Every accessor in the row class keeps working as before, and the dataset still builds the table through the DataTable constructor unchanged.

Tests should pin down several things. The sum treats DBNull as zero. The count excludes rows whose totals were already correct. Deleted rows are skipped without throwing. changedRowsOnly leaves Unchanged rows Unchanged. The per-row method works on a detached new row and throws ArgumentException for a row from another table instance. A test should also confirm that the typed ColumnChanged event fires only when a total actually changes.

@@ -6,7 +6,9 @@
  * InitKeys for the nine-column key. InitVars and NullVars rebind or clear the cached column fields
  * by name. Base row and column notifications are raised again as typed events, whose handler
  * fields are updated without locks through compare-exchange loops. A static method supplies the
- * XML schema that XmlSerializer asks for through the XmlSchemaProvider attribute.
+ * XML schema that XmlSerializer asks for through the XmlSchemaProvider attribute. On request the
+ * table fills the two summary columns from the manual and imported amounts, for all rows, for
+ * changed rows only, or for a single row.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
@@ -155,6 +157,8 @@
         /// <summary>
         /// Unbound column: AddUnboundColumns creates it and its summary twin before any bound
         /// column. This makes these two the first columns in the collection, at ordinals 0 and 1.
+        /// RecalculateSummaries and RecalculateRowSummaries fill it with ManualVATTaxable plus
+        /// ImportedVATTaxable, counting a null amount as zero.
         /// </summary>
         public DataColumn VatTaxableSummeryColumn { get { return this._VatTaxableSummeryColumn; } }
 
@@ -612,7 +616,8 @@
                 this._VatTaxableSummeryColumn.AllowDBNull = true;
                 this._VatTaxableSummeryColumn.Caption = "Imponibile totale";
                 // The unbound summary column gets the same parsed default. It is created with no
-                // expression, so it holds only what code writes into it.
+                // expression, so it holds only what code writes into it, either a caller or
+                // RecalculateSummaries.
                 this._VatTaxableSummeryColumn.DefaultValue = AlrilixDecimal.Parse("0,00000000");
             }
             if (this._VatAmountSummeryColumn != null)
@@ -620,7 +625,7 @@
                 this._VatAmountSummeryColumn.AllowDBNull = true;
                 this._VatAmountSummeryColumn.Caption = "Imposta totale";
                 // The second unbound summary column gets the same parsed default and also has no
-                // expression.
+                // expression; RecalculateSummaries writes ManualVATAmount plus ImportedVATAmount.
                 this._VatAmountSummeryColumn.DefaultValue = AlrilixDecimal.Parse("0,00000000");
             }
             if (this._VATCodeCode_VATNameColumn != null)
@@ -647,7 +652,8 @@
         public override void AddUnboundColumns()
         {
             // The expression argument is null, so DataTable does not compute this column. Any
-            // total is written into it from outside.
+            // total is written into it by a caller or by RecalculateSummaries, which keeps the
+            // column writable and counts null amounts as zero.
             this._VatTaxableSummeryColumn = new DataColumn("VatTaxableSummery", typeof(decimal), null, System.Data.MappingType.Element);
             base.Columns.Add(this._VatTaxableSummeryColumn);
             
@@ -770,6 +776,99 @@
         }
 
         /// <summary>
+        /// Fills VatTaxableSummery and VatAmountSummery of every row that is not deleted from the
+        /// manual and imported amounts. Same as the overload with changedRowsOnly set to false.
+        /// </summary>
+        public int RecalculateSummaries()
+        {
+            return this.RecalculateSummaries(false);
+        }
+
+        /// <summary>
+        /// Fills the two summary columns of every row that is not deleted. With changedRowsOnly
+        /// set, rows in the Unchanged state are skipped, so the recalculation does not turn them
+        /// into Modified rows. Returns how many rows received a new value.
+        /// </summary>
+        public int RecalculateSummaries(bool changedRowsOnly)
+        {
+            int updated = 0;
+            foreach (DataRow row in base.Rows)
+            {
+                if (changedRowsOnly && row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                if (this.ApplySummaries(row))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Fills the two summary columns of one row, which may still be detached after
+        /// NewVATAttachmentBalanceCustSupplVATRowsRow. Returns true when a value was written.
+        /// </summary>
+        public bool RecalculateRowSummaries(VATAttachmentBalanceCustSupplVATRowsRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (row.Table != this)
+            {
+                throw new ArgumentException("The row does not belong to this table.", "row");
+            }
+            return this.ApplySummaries(row);
+        }
+
+        /// <summary>
+        /// Each summary is computed only when its column field is set, the same way
+        /// ConfigureColumns guards its blocks. Deleted rows are left alone.
+        /// </summary>
+        private bool ApplySummaries(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            bool changed = false;
+            if (this._VatTaxableSummeryColumn != null)
+            {
+                decimal taxable = AmountOrZero(row, this._ManualVATTaxableColumn) + AmountOrZero(row, this._ImportedVATTaxableColumn);
+                changed |= SetIfDifferent(row, this._VatTaxableSummeryColumn, taxable);
+            }
+            if (this._VatAmountSummeryColumn != null)
+            {
+                decimal amount = AmountOrZero(row, this._ManualVATAmountColumn) + AmountOrZero(row, this._ImportedVATAmountColumn);
+                changed |= SetIfDifferent(row, this._VatAmountSummeryColumn, amount);
+            }
+            return changed;
+        }
+
+        private static decimal AmountOrZero(DataRow row, DataColumn column)
+        {
+            if (column == null || row.IsNull(column))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(row[column]);
+        }
+
+        // Skips the write when the value already matches, so no change events fire and an
+        // Unchanged row keeps its state.
+        private static bool SetIfDifferent(DataRow row, DataColumn column, decimal value)
+        {
+            if (!row.IsNull(column) && Convert.ToDecimal(row[column]) == value)
+            {
+                return false;
+            }
+            row[column] = value;
+            return true;
+        }
+
+        /// <summary>
         /// NewRow goes through NewRowFromBuilder below, which always creates the typed row, so this
         /// cast holds for rows made by this table.
         /// </summary>
